The only test of refused passport input uses one string, with a Cyrillic letter in the third position. A check that looked only at some positions, or only at Cyrillic letters, would still pass it. Cover letters at the first and last positions, a Latin letter that looks like a zero, and a passport with no digits at all. In each case the constructor should fail with the same message.

Today the refusal of bad passport data rests on one fact, PassportWithLetterIsRefused. It passes "45О9123456", where the third character is a Cyrillic letter in place of a zero. It expects an InvalidOperationException from the Spravka helper with the exact text "Поле \"Номер паспорта\" содержит недопустимые символы". That proves the constructor refuses that one string. It does not show the check covers the whole field or any non-digit character. A validator that skipped the first or last character, or caught only Cyrillic letters because of how the field is usually typed, would still pass. A Latin "O" typed for a zero is a likely data-entry mistake, and nothing covers it.

I want a set of inputs that all expect the same exception type and the same message. I keep the existing fact as it is, since no check should be loosened. Beside it I add an xUnit Theory with InlineData rows. The file already imports Xunit, so nothing new is needed. Each row changes one thing: a Cyrillic letter first ("А509123456"), a Cyrillic letter last ("450912345Б"), a Latin O in the third position ("45O9123456"), a Latin letter in the middle ("4509x23456"), and a string made only of letters ("АБВГДЕЖЗИК"). A row that just swaps another Cyrillic letter into the same third position would add little.

Every row keeps the length of the valid passport, ten characters. That way a failure cannot come from a length rule instead of the character rule, and the asserted message stays the one for bad characters. I leave out spaces and hyphens on purpose. Passports are often written as "4509 123456", and the constructor may strip such separators, so their expected result is a separate question to settle. A test that guessed it could pin the wrong behaviour.

The rows go through the same Spravka helper with the same fixed document date. So the only thing that differs from the successful round-trip test is the passport string. The assertion stays inside Assert.Throws around the helper call, so each row shows the error is raised at construction, before Get4Codes or any image is built. The existing comment on the fact says this too.

Two examples. With "45O9123456", the Latin letter, the present tests make no statement. With the new theory, the constructor must throw InvalidOperationException with "Поле \"Номер паспорта\" содержит недопустимые символы", just as it does for the Cyrillic form. With "450912345Б", a check that ignored the last character would build four codes. The new row then fails and shows the gap, where today it goes unnoticed.

@@ -68,5 +68,24 @@
             var ex = Assert.Throws<InvalidOperationException>(() => Spravka("45О9123456", new DateTime(2025, 4, 1)));
             Assert.Equal("Поле \"Номер паспорта\" содержит недопустимые символы", ex.Message);
         }
+
+        /// <summary>
+        /// Every character of the passport is checked, not just some positions, and Latin letters
+        /// are refused as well as Cyrillic ones. Each input keeps the ten-character length of a
+        /// valid passport, so only the bad character can cause the refusal and the message must be
+        /// the one about invalid characters. Separators such as spaces or hyphens are left out on
+        /// purpose, because the constructor may accept them.
+        /// </summary>
+        [Theory]
+        [InlineData("А509123456")] // Cyrillic letter in the first position
+        [InlineData("450912345Б")] // Cyrillic letter in the last position
+        [InlineData("45O9123456")] // Latin letter O typed instead of a zero
+        [InlineData("4509x23456")] // Latin letter in the middle
+        [InlineData("АБВГДЕЖЗИК")] // no digits at all
+        public void PassportWithAnyNonDigitIsRefused(string passport)
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => Spravka(passport, new DateTime(2025, 4, 1)));
+            Assert.Equal("Поле \"Номер паспорта\" содержит недопустимые символы", ex.Message);
+        }
     }
 }
